When the Exchange calendar timeline cannot be read, the errors say little. If credentials are missing, the message is always "not found username or password or token", whichever piece is actually absent. A stored username or password that is not text fails with the runtime's generic cast message, which never names the property. A failed Office 365 request comes back wrapped in an AggregateException. An Office 365 result with no item list fails with a bare null reference. Each of these failures should say what went wrong, so a misconfigured timeline can be fixed without a debugger.

GetEvents picks a source in one of two ways. If the timeline's Properties contain both the Password and the Username keys, it casts both values to string, decrypts the password and asks the legacy service for items. Otherwise, if AccessToken is set, it asks the Office 365 service and blocks on the returned task with .Result. If neither holds, it throws an Exception with one fixed text. So whether only the username is missing, only the password, or both, the user reads the same "not found username or password or token".

I want that final message to say which stored credential is absent. At that point the method no longer knows which TryGetValue failed, because the && short-circuits. I check both keys again with TryGetValue and a discard, collect the names of the missing ones, and join them. Calling TryGetValue again is cheap and keeps to the call shape the file already uses on Properties. The alternative would be to restructure the first condition into two flags. That would disturb the precedence the doc comment describes, where stored credentials win over the token. The exception type stays a plain Exception, so anything catching it keeps working. The list can never be empty here, because the throw is only reached when the pair is incomplete.

For a timeline that stores only a password and has no token, the message today is "Exchange Calendar timeline: not found username or password or token". It becomes "Exchange Calendar timeline: cannot read the calendar, the stored username is missing and no access token is set". With neither key stored it reads "...the stored username and password are missing...".

The casts (string)username and (string)password throw an InvalidCastException whenever a property holds something other than a string. The runtime's text names the types but not which property was wrong. I check each value first and throw an InvalidCastException myself, naming the key through the Username or Password constant and the actual type name. The exception type is the same as before, so only the text changes. A null value casts to string without error today and is handed on as null. I keep that: the check only fires for a non-null value that is not a string. For the password I report only the type, never the value. Suppose Username holds a boxed integer. Today the caller sees "Unable to cast object of type 'System.Int32' to type 'System.String'". With the check, the message names the Username key and reports Int32.

On the Office 365 branch, .Result wraps any failure of the request in an AggregateException. The real cause then sits one level down, and the comment above the call only speaks of waiting. Switching to GetAwaiter().GetResult() still blocks in the same way, but rethrows the original exception. That is one change a caller of the token path will notice: an AggregateException is no longer thrown there. I could instead catch the AggregateException and rethrow a new one with a context message. That would swap the service's own exception type for a generic one, which seems worse for anyone who handles specific errors. I reword the comment so it stays true.

If the service hands back null instead of an array, the Office 365 overload dies in its foreach with a NullReferenceException that says nothing about the source. I throw an InvalidOperationException right after the blocking call, saying the Office 365 service returned no item list. An empty array still passes and yields no activities, as before. I leave the legacy branch's items.ToArray() alone, because it already fails with its own argument exception and I don't want to change that type.

The summary on GetEvents has to mention the new messages, the cast exception that names the property, and the unwrapped Office 365 failures, so callers know what to expect.

Tests should pin several things. First, the missing-credential message for a timeline with only Username, only Password, and neither, each without a token. Second, that a non-string Username still throws InvalidCastException and that the message names the key. Third, that a null stored value still reaches the legacy service. Fourth, that a faulted Office 365 task surfaces its own exception type. Fifth, that a null result raises the InvalidOperationException while an empty array returns no activities.

@@ -23,16 +23,31 @@
 		/// <summary>
 		/// Stored credentials win over the token: when both the Password and Username properties
 		/// exist, the legacy service is used even if AccessToken is set. With neither the pair nor
-		/// a token, the method throws.
+		/// a token, the method throws, and the message names which stored credential is missing.
+		/// A stored username or password that is not a string raises an InvalidCastException that
+		/// names the property. Failures of the Office 365 request surface as the original
+		/// exception rather than wrapped in an AggregateException.
 		/// </summary>
 		public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService, Func<string, string> decryptPassword, TimeSpan dayStartShift)
 		{
 			if (timeline.Properties.TryGetValue(Password, out object password) &&
 				timeline.Properties.TryGetValue(Username, out object username))
 			{
+				if (username != null && !(username is string))
+				{
+					throw new InvalidCastException(
+						$"Exchange Calendar timeline: the {Username} property holds a {username.GetType().Name}, but a string is expected");
+				}
+
+				if (password != null && !(password is string))
+				{
+					throw new InvalidCastException(
+						$"Exchange Calendar timeline: the {Password} property holds a {password.GetType().Name}, but a string is expected");
+				}
+
 #pragma warning disable 618
 
-				// Both property values are cast to string, and the password goes through
+				// Both property values are strings (or null) here, and the password goes through
 				// decryptPassword before the call.
 				var items = LegacyApi.ExchangeCalendarService.GetCalendarItems((string)username, decryptPassword((string)password), from, to);
 
@@ -44,15 +59,34 @@
             {
                 if (timeline.AccessToken != null)
                 {
-                    // Result makes the caller wait here until the Office 365 request completes.
-                    var items = office365CalenderService.GetCalendarItems(from, to, timeline).Result;
+                    // GetAwaiter().GetResult() makes the caller wait here until the Office 365
+                    // request completes, and rethrows the request's own exception instead of an
+                    // AggregateException around it.
+                    var items = office365CalenderService.GetCalendarItems(from, to, timeline).GetAwaiter().GetResult();
+
+                    if (items == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Exchange Calendar timeline: the Office 365 service returned no calendar item list");
+                    }
 
                     return GetEvents(getNewActivity, getNewGroup, items, from, to, dayStartShift);
                 }
             }
 
+            var missing = new List<string>();
+            if (!timeline.Properties.TryGetValue(Username, out _))
+            {
+                missing.Add("username");
+            }
+
+            if (!timeline.Properties.TryGetValue(Password, out _))
+            {
+                missing.Add("password");
+            }
+
             throw new Exception(
-                "Exchange Calendar timeline: not found username or password or token");
+                $"Exchange Calendar timeline: cannot read the calendar, the stored {string.Join(" and ", missing)} {(missing.Count == 1 ? "is" : "are")} missing and no access token is set");
 		}
         private static Activity[] GetEvents(Func<Activity> getActivity, Func<Group> getGroup, Office365CalendarItem[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
